The asset type field sync can only leave out the item keys it takes from the profile itself. Every other item of a linked template becomes a field, however noisy, and deleting that field by hand does not last, because the next run adds it again.

Code that sets up the sync should be able to pass extra item keys to leave out, ignoring case and with * standing for any run of characters. Matching items get no field and no refresh, and Delete removes fields they already have. Blank entries are ignored. An entry made only of asterisks is refused with an argument error. Without extra keys, nothing changes.

Create and Update both walk the template's items through the same filter: an item is passed over when its lowercased key is contained in ExcludeKeys. That list starts empty in the constructor and is filled from the profile. The constructor takes a profile and a connection string and nothing else, so whoever builds the helper has no say in which other items are left alone.

The consequence is that every remaining item of a linked template is a candidate for a field. Create skips only item ids that already have one, so if somebody removes an unwanted field, the item is unmatched again and the next Create puts it back. There is no lasting way to say that a given item does not belong on the asset type, short of changing the monitoring template itself.

Exact keys alone would be a thin answer. Item keys carry parameters in square brackets, so one measurement usually appears as a family such as vfs.fs.size[/,free] and vfs.fs.size[/,used]. Asking for each member means the list is out of date as soon as the template gains another. One wildcard, the asterisk, covers those families, and an entry without an asterisk still works as a plain exact key.

I could push the extra entries straight into ExcludeKeys, since the filter already reads it. That list is compared by equality, though, so a wildcard would never match, and turning its existing entries into masks would alter how the profile's keys behave if one happens to contain an asterisk. I prefer a second list next to it, ExcludeMasks, and leave the contents and comparison of ExcludeKeys as they are.

For the matching I use Regex from the standard library, but callers do not write regular expressions. Item keys are full of dots and brackets, which mean something else in that syntax, and a raw key used as an expression would match the wrong things. Each mask therefore goes through Regex.Escape first, and only the escaped asterisk becomes a run of any characters. The expression is anchored at both ends, so a mask has to cover the whole key.

Take the mask vfs.fs.size[*] and an item with the key vfs.fs.size[/,free]. Under the present filter the key is simply not in ExcludeKeys, assuming the profile does not name it, so the item goes on into the loop body and can receive a field. With the mask it matches, IsSkipped returns true and the loop never sees it. An item keyed vfs.fs.inode[/,pfree] does not match and is handled as today. Likewise a mask written System.Uptime matches system.uptime, because case is ignored, but does not match system.uptime.raw.

Delete needs its own decision. If it ignored the masks, a field created before the mask was introduced would stay on the asset type while Update no longer refreshed it, so it would sit there with a name that slowly goes stale. Removing it is the outcome that fits leaving an item out, and it is what Delete already does for items with status 1: it gathers their ids into deleteIds and lets the common query at the end pick the fields of that type.

So I add the masked items' ids to deleteIds in the same manner. Suppose a template has item 201 with key vfs.fs.size[/,free] and item 202 with key system.uptime, both with status 0 and both with fields. Today the status step contributes no id, so it gives no reason to remove either field. With the mask vfs.fs.size[*], id 201 joins deleteIds and its field is marked for deletion, while 202 is not added by the mask. An id that lands in the list twice, because its item is both masked and has status 1, does no harm, since the list is only used with Contains.

Delete must not use the same combined test as Create and Update. ExcludeKeys means only that those two methods skip an item, and extending it to deletion would remove fields that survive today for callers who pass no masks. That is why there are two small methods: IsSkipped combines both lists for Create and Update, and MatchesExcludeMask looks at the masks alone for Delete. The existing status step compares an item's name with the software key, which looks odd beside a key comparison, but it is a separate question and I leave it alone.

A mask made only of asterisks deserves care. It would match every key, and because Delete now acts on masks, it would clear every field tied to a current item of the template. I treat it as a mistake and throw an ArgumentException while the helper is being constructed, before any of the three operations can open a data context. Blank entries are different: they are a likely by-product of splitting a setting on commas, they can express no wish, and skipping them is harmless. Surrounding spaces are trimmed for the same reason.

Compatibility rests on keeping the constructor with two parameters. The notification agent builds the helper with a profile and a connection string and then calls Create, Update and Delete one after another. That call still compiles and passes no masks, so ExcludeMasks is empty, MatchesExcludeMask is always false, IsSkipped reduces to the present ExcludeKeys test, and nothing extra reaches deleteIds. I choose an overload over an optional parameter so that assemblies already built against the shorter signature keep working too.

That calling order also shows why all three methods have to agree. If only Delete knew the masks, each round would have Create add the field and Delete take it away again. If only Create knew them, old fields would linger. With all three reading the same masks, the first round clears what is there and later rounds find nothing to do for those items.

The removal is real, so it has consequences the caller should know. Dropping a mask later lets Create add the field again, but as a new one, not the old one restored. What happens to values stored against a removed field probably depends on the database relations, exactly as it does for fields removed because of status 1 today; that still has to be checked before anyone applies a broad mask to an established profile. The description at the top of the file speaks only of items that are gone or have status 1, so it has to mention masks as well.

Tests should pin the matching first: an exact key, a different case, a bracketed family, a dot that must not stand for another character, and a longer key that merely starts with the mask. Then the three operations: no field created, no name refreshed, and an existing field removed for a masked item, with an unmasked neighbour unaffected. Two more cases belong at construction, a blank entry being ignored and an entry of one or several asterisks being refused. Finally, the shorter constructor should be exercised with an owner key present, to show that the field of that item is not deleted because of the masks.

@@ -3,9 +3,10 @@
  * linked to. For each profile template flagged UpdateFields, the template is fetched through
  * ZabbixModelHelper, its items are matched to asset types whose ExternalId equals the template id,
  * and they are matched to fields by item id. Create adds fields for unmatched items, Update
- * refreshes matched ones, and Delete removes fields whose item is gone or has status 1. Each
- * public method opens its own data context and commits only when the change set holds its kind of
- * change.
+ * refreshes matched ones, and Delete removes fields whose item is gone or has status 1. Items
+ * whose key matches one of the optional exclude masks are kept off the asset types altogether:
+ * Create and Update pass over them, and Delete removes the fields they already have. Each public
+ * method opens its own data context and commits only when the change set holds its kind of change.
  */
 using AlraNix.Common.Helpers;
 using AlraNix.Domain.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AlraNix.Zabbix.Helpers
 {
@@ -29,15 +31,38 @@
 		/// </summary>
 		private List<string> ExcludeKeys { get; set; }
 
+		/// <summary>
+		/// Exclude masks handed to the constructor, turned into expressions. Create and Update skip
+		/// the items whose key matches one of them, and Delete removes the fields of those items.
+		/// </summary>
+		private List<Regex> ExcludeMasks { get; set; }
+
 		#endregion
 
 		#region Constructors
 
 		public AssetTypeFieldsCRUDHelper(AssetZabbixProfile profile, string connectionString)
+			: this(profile, connectionString, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that also keeps the items matching the given masks off the asset types.
+		/// </summary>
+		/// <param name="profile">Profile whose templates are synchronized.</param>
+		/// <param name="connectionString">Connection string of the data context.</param>
+		/// <param name="excludeMasks">
+		/// Item keys to leave out in addition to the keys of the profile. Case is ignored and *
+		/// stands for any run of characters, so "vfs.fs.size[*]" covers "vfs.fs.size[/,free]".
+		/// Null means that there are no masks.
+		/// </param>
+		/// <exception cref="ArgumentException">A mask consists of asterisks only.</exception>
+		public AssetTypeFieldsCRUDHelper(AssetZabbixProfile profile, string connectionString, IEnumerable<string> excludeMasks)
 		{
 			this.Profile = profile;
 			this.ConnectionString = connectionString;
 			this.ExcludeKeys = new List<string>();
+			this.ExcludeMasks = ParseExcludeMasks(excludeMasks);
 
 			if (!string.IsNullOrEmpty(this.Profile.OwnerKey))
 			{
@@ -66,7 +91,7 @@
 
 						foreach (var assetType in db.AssetTypes.Where(e => e.ExternalId == template.Id))
 						{
-							foreach (var tempItem in templateItems.Where(i => !this.ExcludeKeys.Contains(i.key_.ToLower())))
+							foreach (var tempItem in templateItems.Where(i => !this.IsSkipped(i)))
 							{
 								// Item ids that already have a field are skipped, so running
 								// Create again adds no duplicates.
@@ -104,7 +129,7 @@
 
 						foreach (var assetType in db.AssetTypes.Where(e => e.ExternalId == template.Id))
 						{
-							foreach (var tempItem in templateItems.Where(i => !this.ExcludeKeys.Contains(i.key_.ToLower())))
+							foreach (var tempItem in templateItems.Where(i => !this.IsSkipped(i)))
 							{
 								// Only items that already have a field are refreshed; new items
 								// are left to Create.
@@ -168,6 +193,13 @@
 								.Where(item => item.status == 1)
 								.Select(item => Convert.ToInt32(item.itemid)));
 
+							// Ids of items that match an exclude mask are added as well. Update no
+							// longer refreshes their fields, so a field created before the mask was
+							// set would otherwise stay behind and go stale.
+							deleteIds.AddRange(templateItems
+								.Where(i => this.MatchesExcludeMask(i))
+								.Select(i => Convert.ToInt32(i.itemid)));
+
 							var type1 = type;
 							db.AssetTypeFields.DeleteAllOnSubmit(db
 								.AssetTypeFields
@@ -185,7 +217,66 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether Create and Update pass over an item, either because its key is one of
+		/// ExcludeKeys or because it matches an exclude mask.
+		/// </summary>
+		private bool IsSkipped(Item item)
+		{
+			return this.ExcludeKeys.Contains(item.key_.ToLower()) || this.MatchesExcludeMask(item);
+		}
+
+		/// <summary>
+		/// Tells whether the key of an item matches an exclude mask. Delete asks only this and not
+		/// IsSkipped, because being in ExcludeKeys is by itself no reason to remove a field.
+		/// </summary>
+		private bool MatchesExcludeMask(Item item)
+		{
+			return this.ExcludeMasks.Any(mask => mask.IsMatch(item.key_));
+		}
+
+		#endregion
+
 		#region Static Methods
+
+		/// <summary>
+		/// Turns exclude masks into expressions that have to cover the whole item key. Blank masks
+		/// are ignored, and spaces around a mask are dropped.
+		/// </summary>
+		private static List<Regex> ParseExcludeMasks(IEnumerable<string> excludeMasks)
+		{
+			var result = new List<Regex>();
+			if (excludeMasks == null)
+			{
+				return result;
+			}
+
+			foreach (var excludeMask in excludeMasks)
+			{
+				if (string.IsNullOrWhiteSpace(excludeMask))
+				{
+					continue;
+				}
+
+				var mask = excludeMask.Trim();
+				// Such a mask matches every key, and Delete would then remove the fields of all
+				// items of the template.
+				if (mask.Trim('*').Length == 0)
+				{
+					throw new ArgumentException("An exclude mask must not consist of asterisks only.", nameof(excludeMasks));
+				}
+
+				// Item keys contain dots and brackets, so everything is escaped first and only the
+				// asterisk gets a special meaning back. Example: "a.b[*]" matches "a.b[1]" but
+				// neither "axb[1]" nor "a.b[1].c".
+				var pattern = @"\A" + Regex.Escape(mask).Replace(@"\*", ".*") + @"\z";
+				result.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+
+			return result;
+		}
 
 		public static string GetSortOrder(AssetType assetType)
 		{
